A field monster's respawn countdown only runs while its scene is loaded and the app is in the foreground. When the player leaves the field and comes back, or puts the app in the background, the monster still makes them wait out whatever seconds were left. That makes the timer feel broken. The timer circle is also wrong whenever the respawn-speed item is owned: it jumps part-way full as soon as the countdown starts. The countdown should follow real elapsed time across scene changes and backgrounding. The circle should fill from empty to full over the countdown that is actually running.

Today the countdown lives in mResponseTime. When the monster dies, onTouch sets it to the level's FIELD_MONSTER_RESPONE_TIME minus the value of an owned speed item, and stores it in UserInfoManager under gameObject.name. From then on, only Update lowers it, by Time.deltaTime each frame, and only while mMonsterObject is inactive. OnDestroy writes whatever is left back to UserInfoManager. Start reads it again and shows the timer circle if it is still positive. So the saved number is "seconds left", and nothing records when it was saved.

That causes the first problem. Say a monster dies with 5 seconds to go, and the player leaves the field 1 second later. OnDestroy saves 4. If the player returns a minute later, Start reads 4, hides the monster and makes them wait 4 more seconds. The minute in between counted for nothing. Backgrounding behaves much the same. Unity does not run Update while the app is paused, and the first Time.deltaTime after resuming probably covers about one frame, not the whole time away. The countdown just freezes.

The second problem is in how Update fills the circle. It computes FIELD_MONSTER_RESPONE_TIME[mLevel] minus mResponseTime and divides by the same level total. That only works when the countdown started at the full level time. With a level total of 7 and a speed item worth 2, the countdown starts at 5. OnEnd sets fillAmount to 0, but on the very next Update the fill becomes (7 − 5) / 7, about 0.29. The circle snaps to almost a third full and then runs to 1. The existing comment's example, with 5.25 left out of 7, only holds without the item.

I want real time to count, but I must leave the stored format of UserInfoManager alone. Its getter and setter take and return one float per monster name, and saved data probably depends on that. So I keep writing seconds left there exactly as now. Alongside it I record two small extra values in PlayerPrefs, keyed by the same gameObject.name. One is the UTC moment the remaining time was written, as DateTime ticks in a string, because PlayerPrefs has no long type. The other is the length of the countdown in progress, for the circle. Older saves lack both keys and fall back to today's behaviour. A missing stamp means no time is deducted, and a missing length means the level's full time is used.

One alternative the code suggests is storing a respawn deadline in UserInfoManager in place of the remaining seconds. That changes what the stored float means, and any other reader of getFieldMonsterResponseTime would probably misread it. Another is leaning on Time.realtimeSinceStartup. That survives the scene being unloaded but not an app restart, so it fixes only the background and scene-change cases. A wall-clock stamp next to the untouched value covers both.

To keep the writes consistent, I gather them into one helper, saveResponseState. It writes mResponseTime to UserInfoManager as before. If the countdown is positive, it also stamps the current UTC ticks and the countdown length. Otherwise it deletes both keys, so a living monster carries no stale clock. OnDestroy, the death branch of onTouch and the end of response all go through it. In response I also zero mResponseTime and the length first, so the UserInfoManager value written there is still 0, just as the explicit call wrote before. The only caller-visible addition is the extra PlayerPrefs keys.

Start does the catch-up. If the saved seconds are positive, it first sets the countdown length from the stored value, falling back to the level time, and never below the remaining seconds so the circle cannot start past full. It then subtracts the seconds elapsed since the stamp and clamps at zero. If time is still left, it restamps right away. The stored pair then describes the shortened countdown, and a later restart will not subtract the same gap again. If nothing is left, the existing else branch calls response at once. A saved value that is already zero or negative takes the same path as before.

For backgrounding I add OnApplicationPause. Going to the background saves and stamps the state. Coming back with a countdown running subtracts the time away, clamps at zero and restamps, again so the gap is counted once. If the clamp lands on zero while the monster is hidden, the next Update lowers it below zero and takes its existing respawn path. If the death animation is still playing, OnEnd hides the monster first and Update respawns it a frame later. Unity may also send a resume at startup before Start runs. At that point mResponseTime is still zero, so the resume branch does nothing.

For the circle I keep the length of the countdown in mResponseTotal. onTouch sets it to mResponseTime once the speed item has been taken off. A small responseProgress helper returns (mResponseTotal − mResponseTime) / mResponseTotal, clamped with Mathf.Clamp01. It returns 1 when the total is not positive. Update, the hidden branch of Start and OnEnd all use it instead of their own formula or a hard 0. With the item worth 2, the countdown is 5 and the fill starts at 0. With 3.75 seconds left it reads 1.25 / 5 = 0.25. I update the Update comment to that example. The fill is still set before the decrement, so the one-frame lag it mentions stays true.

The elapsed-time reader handles bad input cautiously. It checks HasKey before reading the stamp. A stamp that does not parse as a long counts as zero elapsed. A negative span, from a clock set backwards, also counts as zero, so the wait can only shrink, never grow. I write System.DateTime and System.TimeSpan in full and add no using System. Otherwise Random would become ambiguous with the UnityEngine.Random already used for sounds, spawn rolls and time scale.

There are some edge cases. A speed item worth as much as the level time or more leaves mResponseTime at zero or below after a kill. Then mResponseTotal is not positive, responseProgress returns 1, and saveResponseState clears the clock while writing the same non-positive value to UserInfoManager as before. The monster respawns on the first Update after OnEnd, as it does today. Two monsters with different names keep separate keys. A later instance with the same name resumes the same clock, as the class comment already promises for the remaining seconds. The header comment gains a sentence about real time counting.

The callers do not change. The scene host attaches the component by name, and the field input code reads mCurrentHp and calls onTouch with the attack value. Neither signature nor the meaning of mCurrentHp is touched.

Tests should pin down several cases. A positive saved time plus a stamp older than that time should respawn straight from Start. A stamp from 2 seconds ago against 5 saved seconds should leave 3 and a fill of 0.4 when the stored length is 5. A pause of 10 seconds during a 5-second countdown should respawn within a frame or two of resuming. A future-dated stamp should leave the countdown unchanged. A save with no extra keys should behave exactly as it does now.

@@ -5,7 +5,8 @@
  * and, at zero HP, plays the death animation, awards gold and sets the countdown. OnEnd hides the
  * monster once the death animation ends, and Update then runs the countdown until response
  * respawns it. mResponseTime is the shared state, saved under gameObject.name so a later instance
- * with the same name resumes the countdown.
+ * with the same name resumes the countdown. The moment of saving is kept as well, so time spent
+ * with the scene unloaded or the app in the background still counts toward the respawn.
  */
 using UnityEngine;
 using Spine;
@@ -32,6 +33,15 @@
 	/// Seconds left until respawn; zero while the monster is alive.
 	/// </summary>
 	private float mResponseTime;
+	/// <summary>
+	/// Length in seconds of the countdown in progress, so the timer circle fills from empty to
+	/// full even when a speed item shortened it.
+	/// </summary>
+	private float mResponseTotal;
+	// The real time of the last save and the countdown length are kept beside the remaining
+	// seconds, under keys ending in gameObject.name.
+	private const string RESPONSE_SAVED_AT_KEY = "FieldMonsterResponseSavedAt_";
+	private const string RESPONSE_TOTAL_KEY = "FieldMonsterResponseTotal_";
 
 	// Use this for initialization
 	void Start () {
@@ -45,12 +55,21 @@
 		mSpineObject.GetComponent<MeshRenderer>().sharedMaterial.renderQueue = 3001;
 
 		mResponseTime = SingletonTemplete<UserInfoManager>.Instance.getFieldMonsterResponseTime(gameObject.name);
-		// A positive saved time means the monster died earlier and is still waiting to respawn.
 		if(mResponseTime > 0)
 		{
+			mResponseTotal = loadResponseTotal(mResponseTime);
+			// Time that passed while no instance was running counts down as well.
+			mResponseTime -= elapsedSinceSaved();
+			if(mResponseTime < 0) mResponseTime = 0;
+		}
+		// A positive time left means the monster died earlier and is still waiting to respawn.
+		if(mResponseTime > 0)
+		{
+			// Stamps the shortened countdown so the same gap is not taken off a second time.
+			saveResponseState();
 			mSpriteCircleBack.gameObject.SetActive(true);
 			mSpriteCircleFront.gameObject.SetActive(true);
-			mSpriteCircleFront.fillAmount = 0;
+			mSpriteCircleFront.fillAmount = responseProgress();
 			mMonsterObject.SetActive(false);
 		}
 		else	
@@ -62,17 +81,88 @@
 	void OnDestroy()
 	{
 		// Saves the remaining countdown so it carries over to the next instance with this name.
+		saveResponseState();
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			// Stamps the countdown as the app goes to the background.
+			saveResponseState();
+		}
+		else if(mResponseTime > 0)
+		{
+			// Time.deltaTime does not cover the time spent in the background, so the gap is taken
+			// off here and the state stamped again so it is never counted twice.
+			mResponseTime -= elapsedSinceSaved();
+			if(mResponseTime < 0) mResponseTime = 0;
+			saveResponseState();
+		}
+	}
+
+	/// <summary>
+	/// Writes the seconds left to UserInfoManager and, while a countdown runs, the real time of
+	/// this save and the countdown length; a living monster keeps no stored clock.
+	/// </summary>
+	void saveResponseState()
+	{
 		SingletonTemplete<UserInfoManager>.Instance.setFieldMonsterResponseTime(gameObject.name, mResponseTime);
+		if(mResponseTime > 0)
+		{
+			PlayerPrefs.SetString(RESPONSE_SAVED_AT_KEY + gameObject.name, System.DateTime.UtcNow.Ticks.ToString());
+			PlayerPrefs.SetFloat(RESPONSE_TOTAL_KEY + gameObject.name, mResponseTotal);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(RESPONSE_SAVED_AT_KEY + gameObject.name);
+			PlayerPrefs.DeleteKey(RESPONSE_TOTAL_KEY + gameObject.name);
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Real seconds since the countdown was last saved, or 0 when there is no usable stamp.
+	/// </summary>
+	float elapsedSinceSaved()
+	{
+		string key = RESPONSE_SAVED_AT_KEY + gameObject.name;
+		if(!PlayerPrefs.HasKey(key)) return 0;
+		long savedTicks;
+		if(!long.TryParse(PlayerPrefs.GetString(key), out savedTicks)) return 0;
+		double elapsed = (System.DateTime.UtcNow.Ticks - savedTicks) / (double)System.TimeSpan.TicksPerSecond;
+		// A clock set backwards gives a negative span, which must never lengthen the wait.
+		if(elapsed < 0) return 0;
+		return (float)elapsed;
+	}
+
+	float loadResponseTotal(float remain)
+	{
+		float total = PlayerPrefs.GetFloat(RESPONSE_TOTAL_KEY + gameObject.name, 0);
+		// A countdown saved without its length falls back to the level's full time.
+		if(total <= 0) total = Integers.FIELD_MONSTER_RESPONE_TIME[mLevel];
+		// The circle must never start past full, so the length is at least the time left.
+		if(total < remain) total = remain;
+		return total;
+	}
+
+	/// <summary>
+	/// Elapsed share of the countdown in progress, from 0 to 1.
+	/// </summary>
+	float responseProgress()
+	{
+		if(mResponseTotal <= 0) return 1;
+		return Mathf.Clamp01((mResponseTotal - mResponseTime) / mResponseTotal);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(!mMonsterObject.activeSelf)
 		{
-			float remainTime = Integers.FIELD_MONSTER_RESPONE_TIME[mLevel] - mResponseTime;
-			// The fill shows elapsed progress; with a total of 7 and 5.25 seconds left it is 1.75
-			// / 7 = 0.25. It is set before the decrement, so it lags one frame.
-			mSpriteCircleFront.fillAmount = remainTime / Integers.FIELD_MONSTER_RESPONE_TIME[mLevel];
+			// The fill shows elapsed progress of this countdown; with a countdown of 5 seconds and
+			// 3.75 seconds left it is 1.25 / 5 = 0.25. It is set before the decrement, so it lags
+			// one frame.
+			mSpriteCircleFront.fillAmount = responseProgress();
 			mResponseTime -= Time.deltaTime;
 			// Clamps to zero, shows the monster again and hides the timer circle before
 			// respawning.
@@ -118,8 +208,10 @@
 		mSkelAnim.state.TimeScale = Random.Range(0.8f, 1.2f);
 
 		mLabelLevel.text = "Lv." + (mLevel + 1);
-		// A saved time of zero records the monster as alive.
-		SingletonTemplete<UserInfoManager>.Instance.setFieldMonsterResponseTime(gameObject.name, 0);
+		// A saved time of zero records the monster as alive, and the stored clock is dropped.
+		mResponseTime = 0;
+		mResponseTotal = 0;
+		saveResponseState();
 	}
 
 	void startGoldAnim(int gold)
@@ -146,7 +238,8 @@
 		{
 			mSpriteCircleBack.gameObject.SetActive(true);
 			mSpriteCircleFront.gameObject.SetActive(true);
-			mSpriteCircleFront.fillAmount = 0;
+			// Usually 0, but time spent in the background during the death animation already counts.
+			mSpriteCircleFront.fillAmount = responseProgress();
 			mMonsterObject.SetActive(false);
 			mGoldAnim.SetActive(false);
 		}
@@ -200,7 +293,9 @@
 				ItemField itemField = (ItemField)SingletonTemplete<ItemManager>.Instance.fieldItemResponseSpeed[itemIndex];
 				mResponseTime -= itemField.value;
 			}
-			SingletonTemplete<UserInfoManager>.Instance.setFieldMonsterResponseTime(gameObject.name, mResponseTime);
+			// The circle fills over this shortened length, not the level's full time.
+			mResponseTotal = mResponseTime;
+			saveResponseState();
 		}
 		else
 		{
